When an animated update changes a resource's capacity, the bar jumps to the new scale on the first animated step, so a storage upgrade looks like a sudden drop. The bar should move smoothly from the capacity it shows to the new one, together with the number. Scenes should also be able to assign an optional `lblCapacity` label that shows the limit and counts with it. An immediate update must count as what is shown, so later animated calls compare against it, and it must not leave the jump sprite hanging when it interrupts an animation.

The animated path interpolates only the amount. Inside the callback, `calcValue` moves from `curValue` to `realValue`, but the bar is set to `calcValue / capacityValue`, where `capacityValue` is already the final limit. As long as the limit stays the same that is fine. When the limit changes, the whole change of scale lands in the first callback, and only the amount is left to animate.

Take 500 of 1000 with the limit raised to 2000. The bar shows 0.5, and the first callback writes 500 / 2000, so it drops to 0.25 and stays there for the rest of the tween. A combined change is odder still. Going from 100 of 200 to 200 of 400 should leave the bar at one half throughout, yet the present lines drop it to about 0.25 and then climb back to 0.5.

The callers pass an amount, a capacity and an animation flag for food, silver and wood, so a capacity that differs from the last one is an ordinary input here. The signature can stay as it is, because everything I need arrives through it. What is missing is a memory of the capacity the bar is currently drawn against.

`mCurCapacityValue` cannot serve as that memory. It is assigned the target as soon as an animated change is accepted, so halfway through a slide it no longer describes the bar. I therefore keep a separate `mShownCapacity`, written by the same helper that draws the bar. If a slide from 1000 to 2000 is interrupted at 1500, the next one starts at 1500 and the scale does not jump.

I have two ways to move the bar: interpolate the fill ratio directly, or interpolate the capacity and divide. A straight ratio gives an even slide, but I would have to read the starting fill back from the widget, which probably clamps it when the amount exceeds the limit. Interpolating the capacity keeps the bar equal to the two numbers at every moment, and it gives the capacity label something meaningful to count. The cost is that the slide is not linear: with 500 fixed and the limit going from 1000 to 2000, the midpoint is 500 / 1500, about 0.33, and not 0.375. I accept that.

With the new lines the first example starts near 0.5, passes about 0.33 halfway and ends at 0.25. In the second, halfway means 150 of 300, so the bar holds at 0.5 while both numbers climb. The color follows, since it is still derived from `pgbSource.value` with the same `Color.Lerp` call.

Where only one of the two quantities changes, the other must not pass through the float interpolation at all. Interpolating between two equal numbers can probably land a hair below them, and the truncating cast would then show 99 in place of 100 for a frame. So `isValueMoving` and `isCapacityMoving` pick the exact target for whichever side is at rest. This also means that an update with an unchanged capacity divides by exactly `capacityValue`, as it does now.

The very first animated call has no known starting capacity, because `mShownCapacity` is still zero. Starting from zero would divide the amount by almost nothing and show a full bar, so in that case I begin at the new capacity, which is the present behaviour. The same rule covers a bar that was last drawn against a capacity of zero. I leave the result for a zero target capacity alone; it ends in the same division as today.

The test that hides the jump sprite needs care. At present it hides the sprite once the amount arrives or once the bar equals 1.0. If the old state is 100 of 100 and the new one is 150 of 300, the sliding bar starts full, so that second condition would switch the sprite off at the outset of an increase. The present lines do not have this trouble, because they begin at 100 / 300. I let the full bar hide the sprite only when the capacity is at rest; otherwise the amount arriving, or the completion handler, does it.

The immediate path has to take part as well. It writes the bar and the label but records neither `mCurTargetValue` nor `mCurCapacityValue`, while the animated path skips work when `curValue` equals `realValue` and `mCurCapacityValue` equals the new capacity. Suppose an animation finishes at 100 of 200, an immediate update shows 100 of 400, and then an animated call asks for 100 of 200 again. The stale 200 matches, the call returns, and the bar stays at 0.25 when it should be 0.5. Once the immediate path records both numbers, that call runs and slides the capacity from 400 to 200.

Recording them has a side effect I want to deal with here. When the immediate path interrupts a tween, it removes the tween and clears the reference but does not touch `sprJump`, so a sprite that is visible at that moment stays on screen. Today a following animated call with the same numbers could start a redundant tween that hides it in passing. With the numbers recorded, that call returns early, so the immediate path has to hide the sprite itself when it cancels a tween.

The capacity label is optional, since existing scenes have nothing assigned to `lblCapacity`, and a null check in one small helper keeps them working unchanged. During a slide it shows the truncated interpolated limit. At the end, and on an immediate update, it is given the `ulong` itself, because a float cannot hold every large integer. The completion handler does this for the same reason it already rewrites the amount label, and it redraws the bar from the final pair so that `mShownCapacity` ends on the target.

I put the bar drawing in one helper and not in three copies of the division and color lines. The value of `mShownCapacity` is only trustworthy if every write to the bar updates it, and a single method makes that hard to forget. The tween timing and the bounce arithmetic do not need to change for any of this.

A test should pin down the midpoint of a capacity-only change, with 500 going from 1000 to 2000 giving about 0.33 and an amount label that reads 500 throughout. It should also cover the steady half bar when both numbers double, an increase that starts from a full bar and keeps its sprite, a first animated call with no earlier state, and a slide interrupted partway that resumes from the shown limit. For the immediate path, I want the sequence 100 of 200 animated, 100 of 400 immediate, 100 of 200 animated, ending at 0.5, and a check that cancelling a running increase leaves `sprJump` inactive. Each case should run with and without `lblCapacity` assigned.

@@ -3,8 +3,10 @@
  * color toward red as it fills. It can snap to a new value or animate the change. Start records
  * the bar color and the rest position of a small jump sprite. SetData either sets the value at
  * once, or starts a GoKit tween that counts the label up or down from its current text while the
- * sprite bounces and fades. The running tween and its target and capacity are kept, so a repeated
- * call with the same values does not restart it.
+ * sprite bounces and fades. A changed capacity is animated along with the value: the bar slides
+ * from the capacity it is drawn against to the new one, and an optional label counts the capacity.
+ * The running tween and its target and capacity are kept, so a repeated call with the same values
+ * does not restart it.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public UILabel lblSource;
     public UIProgressBar pgbSource;
     public UISprite sprJump;
+    // Optional: shows the capacity as a number. Leave it unassigned to show only the amount.
+    public UILabel lblCapacity;
 
     public float valueScrollTime;
     public float beginTime;
@@ -30,11 +34,34 @@
     private GoTween mNumScrollTween;
     private ulong mCurTargetValue;
     private ulong mCurCapacityValue;
+    // The capacity the bar is drawn against right now. While a tween runs it lies between the old
+    // and the new capacity; 0 means that nothing has been drawn yet.
+    private float mShownCapacity;
 
     void Start()
     {
         mOriPgbColor = pgbSource.foregroundWidget.color;
         mOriJumpPos = sprJump.transform.localPosition;
+    }
+
+    // Every change of the bar goes through here, so that mShownCapacity always matches what is
+    // on screen and the next animation can start from it.
+    private void ShowFill(float value, float capacity)
+    {
+        mShownCapacity = capacity;
+
+        // Fill is the plain ratio: 30 of 120 gives 0.25, and the color sits a quarter of the
+        // way to red.
+        pgbSource.value = value / capacity;
+        pgbSource.foregroundWidget.color = Color.Lerp(mOriPgbColor, Color.red, pgbSource.value);
+    }
+
+    private void ShowCapacityNumber(ulong capacity)
+    {
+        if (lblCapacity != null)
+        {
+            lblCapacity.text = capacity.ToString();
+        }
     }
 
     public void SetData(ulong realValue, ulong capacityValue, bool isNeedAni)
@@ -45,12 +72,16 @@
             {
                 Go.removeTween(mNumScrollTween);
                 mNumScrollTween = null;
-            }
-
-            // Fill is the plain ratio: 30 of 120 gives 0.25, and the color sits a quarter of the
-            // way to red.
-            pgbSource.value = (float)realValue / capacityValue;
-            pgbSource.foregroundWidget.color = Color.Lerp(mOriPgbColor, Color.red, pgbSource.value);
+                // The removed tween can no longer hide the sprite when it completes.
+                sprJump.gameObject.SetActive(false);
+            }
+
+            // Later animated calls compare against these, so a snapped state counts as well.
+            mCurTargetValue = realValue;
+            mCurCapacityValue = capacityValue;
+
+            ShowFill(realValue, capacityValue);
+            ShowCapacityNumber(capacityValue);
             lblSource.text = realValue.ToString();
         }
         else
@@ -77,11 +108,23 @@
             }
             else if (curValue == realValue && mCurCapacityValue == capacityValue)
             {
+                // Already on screen, whether it was animated or set at once.
                 return;
             }
             
             mCurTargetValue = realValue;
             mCurCapacityValue = capacityValue;
+
+            // The capacity slides from the one on screen, which may be halfway through an
+            // interrupted change. With none on screen yet there is nothing to slide from, so the
+            // new capacity applies from the start.
+            float startCapacity = mShownCapacity;
+            if (startCapacity <= 0.0f)
+            {
+                startCapacity = capacityValue;
+            }
+            bool isCapacityMoving = startCapacity != (float)capacityValue;
+            bool isValueMoving = curValue != realValue;
 
             // The jump sprite is switched on only for increases; on a decrease with isPlayJumpDec
             // it is moved and faded but not activated here.
@@ -95,11 +138,17 @@
             {
                 // Interpolation runs in float and the label shows the truncated value: from 100 to
                 // 200 at percent 0.25 this gives 125.
-                float calcValue = NGUIMath.Lerp(curValue, realValue, percent);
-                ulong intCalcValue = (ulong)calcValue;
+                // A number that does not change skips the interpolation, because rounding could
+                // make its label flicker to one less.
+                float calcValue = isValueMoving ? NGUIMath.Lerp(curValue, realValue, percent) : (float)realValue;
+                ulong intCalcValue = isValueMoving ? (ulong)calcValue : realValue;
                 lblSource.text = intCalcValue.ToString();
-                pgbSource.value = calcValue / capacityValue;
-                pgbSource.foregroundWidget.color = Color.Lerp(mOriPgbColor, Color.red, pgbSource.value);
+
+                // The bar is the ratio of both moving numbers: 500 with the capacity going from
+                // 1000 to 2000 is 500 of 1500 at percent 0.5.
+                float calcCapacity = isCapacityMoving ? NGUIMath.Lerp(startCapacity, capacityValue, percent) : (float)capacityValue;
+                ShowFill(calcValue, calcCapacity);
+                ShowCapacityNumber(isCapacityMoving ? (ulong)calcCapacity : capacityValue);
 
                 if (isIncrease || (!isIncrease && isPlayJumpDec))
                 {
@@ -124,7 +173,10 @@
                     sprJump.transform.localPosition = curJumpPos;
                 }
 
-                if (intCalcValue == realValue || pgbSource.value.Equals(1.0f))
+                // A full bar ends the jump only while the capacity rests: with a growing capacity
+                // the bar can start out full and then empty while the value still increases.
+                bool isFilledUp = !isCapacityMoving && pgbSource.value.Equals(1.0f);
+                if (intCalcValue == realValue || isFilledUp)
                 {
                     sprJump.gameObject.SetActive(false);
                 }
@@ -136,6 +188,9 @@
             {
                 mNumScrollTween = null;
                 lblSource.text = realValue.ToString();
+                // The bar and the capacity label end on the exact target for the same reason.
+                ShowFill(realValue, capacityValue);
+                ShowCapacityNumber(capacityValue);
                 sprJump.gameObject.SetActive(false);
             };
             tweenCfg.addTweenProperty(tweenProperty);
